A folder's width in the garden doesn't always match what gets placed in it. Weighing and placing each keep their own list of file types, and the lists differ. .php and .cpp files get a place in their folder's column but add nothing to its width. Files whose names start with a dot add width but are never placed. As a result, sibling folders get slots that are too narrow or too wide, and the document column ends up off-centre. Every file that is shown should count toward its folder's width, and no other file should. The order in which entries are laid out should stay the same.

Right now a folder's weight and its contents come from two separate walks of the disk. CalcWeight starts at 1 for the entry itself. It adds the weight of every subfolder whose name doesn't start with '.', and then, unless thin is set, it adds one for each file matched by GetFiles with "*.cs", "*.java", "*.py", "*.cwx" and "*.c". GenerateFolderContents lists subfolders with the same dot rule. For files, though, it walks seven patterns in the order .cs, .php, .cpp, .java, .c, .py, .cwx, and it skips any file whose name starts with '.'.

So the two lists disagree in two ways. .php and .cpp files become children and get placed, but they never add to any weight. A file such as ".old.cs" matches "*.cs", so CalcWeight counts it, but GenerateFolderContents drops it. The header comment says each subfolder takes a slot whose width is proportional to its weight. A folder holding PHP or C++ files is therefore squeezed into a slot narrower than its contents. A folder holding dot-files gets a slot wider than anything placed in it. Neighbouring folders drift into each other or leave gaps.

Take a concrete case. A folder p holds a.cs and b.php, plus a subfolder q holding c.py. Today CalcWeight(q) is 1 + 1 = 2, and CalcWeight(p) is 1 + 2 + 1 = 4, because b.php isn't counted. Yet p ends up with three children: q, a.cs and b.php. If I count every placed file, p weighs 1 + 2 + 2 = 5. That is the same figure as the worked example in CalcWeight's own comment, where a folder holds two files and a one-file subfolder.

There is a second weakness in the same place. GenerateFolderContents calls CalcWeight for the folder it is filling, and it also calls it for each subfolder before recursing into it. CalcWeight walks the whole subtree from disk each time. A folder at depth d is therefore walked about 2d + 1 times: twice for its own weight and for each ancestor's, except the root's, which is computed once. For a deep source tree that is a lot of repeated directory listing, just to reproduce numbers the tree being built already holds.

The fix that makes the mismatch impossible is to derive the weight from the children that were actually added, rather than from a second, independently written listing. GenerateFolderContents will start a running weight at 1. Each subfolder it adds contributes whatever its own recursive call returns. Unless thin is set, each file child contributes one. At the end it stores the total in root.weight and returns it. A folder is then exactly as wide as the entries that will be placed in it, and the disk is walked once.

I considered keeping CalcWeight and just aligning its extension list and adding the dot check. That would fix today's numbers. But it leaves two hand-kept lists that must be edited together whenever a file type is added, and that is exactly how they drifted apart. It also keeps the repeated subtree walks. With the weight folded into the one walk, CalcWeight has no job left. It is private and nothing outside the class calls it, so it goes. The header comment and the thin comment both mention it by name, and both are reworded.

The seven copies of the file loop in GenerateFolderContents differ only in the pattern string. I am collapsing them into one list of extensions, held in the placement order .cs, .php, .cpp, .java, .c, .py, .cwx. A helper will walk that list, call GetFiles with "*" plus each extension, and skip dot-prefixed names. A matching helper will list subfolders and skip dot-prefixed names. Files are still matched one extension at a time with the same GetFiles patterns as today. I deliberately don't switch to a single GetFiles() and compare extensions myself, because that would change case handling and platform-specific pattern matching. The task doesn't ask for that.

Order matters. Children must still come out as all subfolders first, in GetDirectories order and each expanded before the next sibling, and then files grouped by extension in the order above. Within each group the order is still what GetFiles returns. Subfolders are still marked contents = "Directory". File children still get no contents, so they still take the document branch when placed. The "object: " print for each subfolder stays. Depth, parent, fileName and filePath are set as they are now.

The thin flag has to keep its meaning. With thin set, CalcWeight returned as soon as it had summed the folder and its subfolders, so files added nothing. In the new walk, files still become children, but the running weight only grows for them when thin is false. Each file child's own weight stays 1, as CalcWeight gave for a non-directory path, whether thin is set or not. For p above with thin set, both versions give q a weight of 1 and p a weight of 1 + 1 = 2. In that mode nothing changes.

The return type of GenerateFolderContents becomes int, so the parent can add its child's weight without reading ObjectBranch.weight back. I don't want to depend on that field's exact numeric type. The recursive call also writes child.weight itself, so the separate assignment that used to come before the recursion goes away. Generate calls GenerateFolderContents and ignores the return value, which is fine. Generate is still the entry point the parser uses, with either the text field or a parent folder's full path. The test that checks superRoot's position still gets a root at (0, 1, 0), because none of that placement is touched.

Callers will notice one difference, and it is the point of the change. Folders containing .php or .cpp files become wider, and folders containing dot-prefixed source files become narrower, so x positions shift across the layout. Error behaviour stays as it is. A path that isn't a directory already failed inside GenerateFolderContents at GetDirectories, after CalcWeight had quietly returned 1. It still fails at the same listing call.

A folder with no recognised files and no visible subfolders weighs 1, as before. A subfolder whose name starts with '.' is skipped entirely, as both old walks already agreed. A folder containing only dot-files now weighs 1 where it used to count them. Something like "*.c" is matched by GetFiles exactly as it is today, so whatever that pattern picks up on a given platform, it is both placed and counted.

A test should build a small tree and check weights. The folder holds one .cs file, one .php file, one .cpp file and one hidden ".x.cs" file, plus a subfolder with one .py file. The root branch's weight should be 1 + 2 + 3 = 6, the subfolder's 2, and the root should have four children in the order subfolder, .cs, .php, .cpp. A second run with thin set should give the root a weight of 2 and still list the same four children. A third check should confirm that each folder's weight equals 1 plus its subfolders' weights plus its file count across the whole tree, which is the invariant this change exists to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3D view of a folder tree: Generate walks the folder into an ObjectBranch tree, giving
- * each entry a weight from CalcWeight, then GenerateDocuments places a prefab for each entry under
+ * each folder a weight summed from the entries placed under it, then GenerateDocuments places a
+ * prefab for each entry under
  * a root directory object. Subfolders are spread side by side along local x, each in a slot whose
  * width is proportional to its weight. The files of one folder stack in a single column along -z
  * after its subfolders. Each Generate call appends its root object to roots, and CompareRoots
@@ -31,10 +32,17 @@
     public ObjectBranch rootBranch;
     public Transform superRoot;
     /// <summary>
-    /// When true, CalcWeight counts only a folder and its subfolders, so files add nothing to any
-    /// width.
+    /// When true, a folder's weight counts only the folder and its subfolders, so files add nothing
+    /// to any width. Files are still placed.
     /// </summary>
     public bool thin = false;
+
+    /// <summary>
+    /// Extensions of the files shown as documents, in the order they are placed in a folder's
+    /// column. Placement and weights both read this one list, so every placed file widens its
+    /// folder and no other file does.
+    /// </summary>
+    private static readonly string[] documentExtensions = { ".cs", ".php", ".cpp", ".java", ".c", ".py", ".cwx" };
 
     public ClassReconstructor CRX;
     /// <summary>
@@ -147,221 +155,94 @@
     }
 
     /// <summary>
-    /// Weight is 1 for the entry itself. For a folder it adds the weights of subfolders whose names
-    /// don't start with '.' and, unless thin is set, one for each .cs, .java, .py, .cwx or .c file
-    /// directly inside. A path that is not an existing directory, such as a file, weighs 1.
-    /// Example: a folder with two .cs files and one subfolder holding one .py file weighs 1 + (1 +
-    /// 1) + 2 = 5.
-    /// </summary>
-    int CalcWeight(string filePath)
-    {
-        int weightsofar = 1;
-        if (Directory.Exists(filePath))
-        {
-            DirectoryInfo dirInfo = new DirectoryInfo(filePath);
-            DirectoryInfo[] subdirs = dirInfo.GetDirectories();
-            foreach (DirectoryInfo directory in subdirs)
-            {
-                if (directory.Name[0] != '.')
+    /// Subfolders of dirInfo that are shown, in the order GetDirectories gives them. Names
+    /// beginning with '.' are skipped.
+    /// </summary>
+    private List<DirectoryInfo> ListSubfolders(DirectoryInfo dirInfo)
+    {
+        List<DirectoryInfo> found = new List<DirectoryInfo>();
+        foreach (DirectoryInfo directory in dirInfo.GetDirectories())
+        {
+            if (directory.Name[0] != '.')
+            {
+                found.Add(directory);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Files of dirInfo that are shown as documents, grouped by extension in the order of
+    /// documentExtensions. Each extension is matched with its own GetFiles pattern, and names
+    /// beginning with '.' are skipped.
+    /// </summary>
+    private List<FileInfo> ListDocuments(DirectoryInfo dirInfo)
+    {
+        List<FileInfo> found = new List<FileInfo>();
+        foreach (string extension in documentExtensions)
+        {
+            foreach (FileInfo file in dirInfo.GetFiles("*" + extension))
+            {
+                if (file.Name[0] != '.')
                 {
-                    ObjectBranch child = new ObjectBranch();
-                    weightsofar += CalcWeight(directory.FullName);
+                    found.Add(file);
                 }
             }
-
-            if (thin)
-                return weightsofar;
-
-            var files = dirInfo.GetFiles("*.cs");
-
-            foreach (FileInfo file in files)
-            {
-                weightsofar++;
-            }
-
-            files = dirInfo.GetFiles("*.java");
-
-            foreach (FileInfo file in files)
-            {
-                weightsofar++;
-            }
-
-            files = dirInfo.GetFiles("*.py");
-
-            foreach (FileInfo file in files)
-            {
-                weightsofar++;
-            }
-
-            files = dirInfo.GetFiles("*.cwx");
-
-            foreach (FileInfo file in files)
-            {
-                weightsofar++;
-            }
-
-            files = dirInfo.GetFiles("*.c");
-
-            foreach (FileInfo file in files)
-            {
-                weightsofar++;
-            }
-
-            return weightsofar;
-        }
-        return weightsofar;
-    }
-
-    /// <summary>
-    /// Fills root.children recursively. Subfolders come first, each marked "Directory" and expanded
-    /// before the next sibling. Files follow, grouped by extension in the order .cs, .php, .cpp,
-    /// .java, .c, .py, .cwx. GenerateDocuments places children in exactly this order, so
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Fills root.children recursively and returns root's weight, which it also stores in
+    /// root.weight. Subfolders come first, each marked "Directory" and expanded before the next
+    /// sibling. Files follow, grouped by extension in the order of documentExtensions: .cs, .php,
+    /// .cpp, .java, .c, .py, .cwx. GenerateDocuments places children in exactly this order, so
     /// directories take x slots before the document column and documents stack in this extension
     /// order.
-    /// </summary>
-    void GenerateFolderContents(ObjectBranch root, int depth)
-    {
-        string filePath = root.filePath;
-
-        root.weight = CalcWeight(filePath);
-
-        // Process the list of files found in the directory.
-        DirectoryInfo dirInfo = new DirectoryInfo(filePath);
-        DirectoryInfo[] subdirs = dirInfo.GetDirectories();
-        foreach (DirectoryInfo directory in subdirs)
-        {
-            // Names beginning with '.' are skipped, as in CalcWeight.
-            if (directory.Name[0] != '.')
-            {
-                ObjectBranch child = new ObjectBranch();
-                child.filePath = directory.FullName;
-                print("object: " + child.filePath);
-                child.fileName = directory.Name;
-                child.depth = root.depth + 1;
-                // GenerateDocuments compares contents with "Directory"; file entries are not given
-                // contents here, so they take the document branch.
-                child.contents = "Directory";
-                child.parent = root;
-                root.children.Add(child);
-                child.weight = CalcWeight(child.filePath);
-                GenerateFolderContents(child, depth + 1);
-            }
-        }
-
-        var files = dirInfo.GetFiles("*.cs");
-
-        foreach (FileInfo file in files)
-        {
-            if (file.Name[0] != '.')
-            {
-                ObjectBranch child = new ObjectBranch();
-                child.filePath = file.FullName;
-                child.depth = root.depth + 1;
-                // The path is a file, so CalcWeight returns 1 for it.
-                child.weight = CalcWeight(child.filePath);
-                child.fileName = file.Name;
-                child.parent = root;
-                root.children.Add(child);
-            }
-        }
-
-        files = dirInfo.GetFiles("*.php");
-
-        foreach (FileInfo file in files)
-        {
-            if (file.Name[0] != '.')
-            {
-                ObjectBranch child = new ObjectBranch();
-                child.filePath = file.FullName;
-                child.depth = root.depth + 1;
-                child.weight = CalcWeight(child.filePath);
-                child.fileName = file.Name;
-                child.parent = root;
-                root.children.Add(child);
-            }
-        }
-
-        files = dirInfo.GetFiles("*.cpp");
-
-        foreach (FileInfo file in files)
-        {
-            if (file.Name[0] != '.')
-            {
-                ObjectBranch child = new ObjectBranch();
-                child.filePath = file.FullName;
-                child.depth = root.depth + 1;
-                child.weight = CalcWeight(child.filePath);
-                child.fileName = file.Name;
-                child.parent = root;
-                root.children.Add(child);
-            }
-        }
-
-        files = dirInfo.GetFiles("*.java");
-
-        foreach (FileInfo file in files)
-        {
-            if (file.Name[0] != '.')
-            {
-                ObjectBranch child = new ObjectBranch();
-                child.filePath = file.FullName;
-                child.depth = root.depth + 1;
-                child.weight = CalcWeight(child.filePath);
-                child.fileName = file.Name;
-                child.parent = root;
-                root.children.Add(child);
-            }
-        }
-
-        files = dirInfo.GetFiles("*.c");
-
-        foreach (FileInfo file in files)
-        {
-            if (file.Name[0] != '.')
-            {
-                ObjectBranch child = new ObjectBranch();
-                child.filePath = file.FullName;
-                child.depth = root.depth + 1;
-                child.weight = CalcWeight(child.filePath);
-                child.fileName = file.Name;
-                child.parent = root;
-                root.children.Add(child);
-            }
-        }
-
-        files = dirInfo.GetFiles("*.py");
-
-        foreach (FileInfo file in files)
-        {
-            if (file.Name[0] != '.')
-            {
-                ObjectBranch child = new ObjectBranch();
-                child.filePath = file.FullName;
-                child.depth = root.depth + 1;
-                child.weight = CalcWeight(child.filePath);
-                child.fileName = file.Name;
-                child.parent = root;
-                root.children.Add(child);
-            }
-        }
-
-        files = dirInfo.GetFiles("*.cwx");
-
-        foreach (FileInfo file in files)
-        {
-            if (file.Name[0] != '.')
-            {
-                ObjectBranch child = new ObjectBranch();
-                child.filePath = file.FullName;
-                child.depth = root.depth + 1;
-                child.weight = CalcWeight(child.filePath);
-                child.fileName = file.Name;
-                child.parent = root;
-                root.children.Add(child);
-            }
-        }
-
-
+    /// Weight is 1 for the folder itself, plus the weight of each subfolder and, unless thin is
+    /// set, 1 for each file child. It is summed from the children just added, so a folder is
+    /// exactly as wide as the entries placed in it. Example: a folder with two .cs files and one
+    /// subfolder holding one .py file weighs 1 + (1 + 1) + 2 = 5.
+    /// </summary>
+    int GenerateFolderContents(ObjectBranch root, int depth)
+    {
+        DirectoryInfo dirInfo = new DirectoryInfo(root.filePath);
+        int weightsofar = 1;
+
+        foreach (DirectoryInfo directory in ListSubfolders(dirInfo))
+        {
+            ObjectBranch child = new ObjectBranch();
+            child.filePath = directory.FullName;
+            print("object: " + child.filePath);
+            child.fileName = directory.Name;
+            child.depth = root.depth + 1;
+            // GenerateDocuments compares contents with "Directory"; file entries are not given
+            // contents here, so they take the document branch.
+            child.contents = "Directory";
+            child.parent = root;
+            root.children.Add(child);
+            // The recursion stores the subfolder's weight in child.weight and returns it.
+            weightsofar += GenerateFolderContents(child, depth + 1);
+        }
+
+        foreach (FileInfo file in ListDocuments(dirInfo))
+        {
+            ObjectBranch child = new ObjectBranch();
+            child.filePath = file.FullName;
+            child.depth = root.depth + 1;
+            // A file is a single entry, so it weighs 1 whether or not thin is set.
+            child.weight = 1;
+            child.fileName = file.Name;
+            child.parent = root;
+            root.children.Add(child);
+            if (!thin)
+            {
+                weightsofar++;
+            }
+        }
+
+        root.weight = weightsofar;
+        return weightsofar;
     }
 
 }
